Reply objects that hand out entries one at a time cannot be read twice. After the roles of a login reply or the channels of a recorder channel query have been walked once, a second consumer gets only the end value. Both should be rewindable, as action lists already are.

LoginAction.GetRole and RecorderChannelQueryReply.GetNextChannel both keep a private cursor, iCount and currentEntry, that only ever increments. Nothing resets either one. Take a login reply whose roles are 7 and 9. GetRole returns 7, then 9, then 0 forever after. A query reply holding two channels returns both and then null, because currentEntry + 1 > channelList.Count holds once currentEntry reaches 2. If a display handler and a bookkeeping handler both want the roles or channels from the same event args, the second one silently sees an empty list. With the roles, it even sees a 0 that looks like the end.

ActionList already solves this with a public ResetCount that sets its cursor back to 0. I mirror that, with the same name and a body that sets each class's own cursor back to 0, on both classes. Anyone who already rewinds an action list then knows how to rewind these. I considered exposing the underlying collections or an index-based accessor instead. Either would change how the objects are consumed and bypass the typed "as RecChannelStatus" filtering, while a rewind keeps the existing forward-only contract intact.

Nothing else shifts. GetRole and GetNextChannel keep their bounds checks and return values. A fresh object still starts at entry 0 because the fields default to zero. Adding methods to these [Serializable] types does not alter their serialized fields. The doc comment on GetRole currently says the cursor "never rewinds", which becomes false, so I reword it. I also qualify the "Forward-only" wording on GetNextChannel.

After the change, the login reply with roles 7 and 9 gives 7, 9, 0, and then 7 again once ResetCount is called. The two-channel query reply gives both entries and null, and after ResetCount gives the first entry again, because 0 + 1 > 2 is false. Tests should pin down both sequences. They should also cover an empty query reply, which returns null before and after a reset because noEntries is 0, and calling ResetCount in the middle of a walk.

@@ -544,7 +544,15 @@
 		}
 
 		/// <summary>
-		/// The cursor only moves forward and never rewinds. After the last role it returns 0, so a
+		/// Rewinds the role cursor so GetRole starts again from the first role.
+		/// </summary>
+		public void ResetCount()
+		{
+			iCount = 0;
+		}
+
+		/// <summary>
+		/// The cursor only moves forward until ResetCount rewinds it. After the last role it returns 0, so a
 		/// stored role of 0 cannot be told apart from the end.
 		/// </summary>
 		public UInt16 GetRole()
@@ -990,7 +998,15 @@
 		}
 
 		/// <summary>
-		/// Forward-only: returns null past the end, or for an entry that is not a RecChannelStatus.
+		/// Rewinds the channel cursor so GetNextChannel starts again from the first entry.
+		/// </summary>
+		public void ResetCount()
+		{
+			currentEntry = 0;
+		}
+
+		/// <summary>
+		/// Forward-only until ResetCount: returns null past the end, or for an entry that is not a RecChannelStatus.
 		/// </summary>
 		public RecChannelStatus GetNextChannel()
 		{
